The rule that UpdateIndexOnItemChange decides whether the index follows the item selection is written out twice in IndexedList: once for assigning ItemView and once for later selection changes. State it once so the two cases cannot drift apart, with behaviour unchanged.

When a new ItemView arrives, the control applies the group style, tests UpdateIndexOnItemChange, calls SelectGroupContainingSelectedElement if the flag is set, and then subscribes to SelectionChanged. ItemViewSelectionChanged repeats the same test around the same call. The comment in the assignment branch exists mainly to tell the reader that the flag also governs the handler below. That is a sign that one rule lives in two bodies: if someone adds a further condition to one of them, the initial sync and the later syncs would quietly disagree.

I want one private method, SyncIndexToItemSelection, that holds the test and the call, with both paths going through it. Moving the test into SelectGroupContainingSelectedElement itself would be shorter, but that name promises an unconditional selection, and a hidden flag check there would mislead. Having the assignment path call ItemViewSelectionChanged directly would also remove the repetition, but it would mean inventing event arguments for something that is not an event. The explanatory comment moves to the new method, where it describes the rule instead of pointing at a second copy of it.

The order in the assignment branch matters and stays: group style first, then the sync, then the subscription. With UpdateIndexOnItemChange true, assigning a non-null ItemView calls SelectGroupContainingSelectedElement once before the handler is attached, and each later selection change calls it once more; the new lines do the same. With the flag false, neither path calls it, before or after. The flag is still read at the moment of each sync, so switching it from true to false after assignment stops the next selection change from moving the index, as it does today.

The new method is private and no existing signature changes, so the behaviours that look up a parent as IndexedList are unaffected. A test should pin down both paths with the flag on and off, plus the case where the flag is switched between assigning the view and changing its selection.

@@ -233,18 +233,23 @@
             if (newValue != null)
             {
                 SetGroupStyleToItemView();
-                // This flag governs the sync done when ItemView is assigned and the one the
-                // SelectionChanged handler below does on every later selection change.
-                if (UpdateIndexOnItemChange)
-                {
-                    SelectGroupContainingSelectedElement();
-                }
+                SyncIndexToItemSelection();
 
                 newValue.SelectionChanged += ItemViewSelectionChanged;
             }
         }
 
         private void ItemViewSelectionChanged(object a, SelectionChangedEventArgs b)
+        {
+            SyncIndexToItemSelection();
+        }
+
+        /// <summary>
+        /// Both the sync done when ItemView is assigned and the one done on every later selection
+        /// change come through here, so UpdateIndexOnItemChange governs them alike. While the flag
+        /// is false, the item selection does not move the index.
+        /// </summary>
+        private void SyncIndexToItemSelection()
         {
             if (UpdateIndexOnItemChange)
             {
